The toolbar countdown is wrong for any count of a day or more: the hours start again from zero every 24 hours, so a full day left reads 00:00:00. Users should see the real hours remaining, and counts too long for hh:mm:ss should show the highest time it can hold.

The text is built from the Hours, Minutes and Seconds parts of a TimeSpan. Hours is only the part left over after whole days are taken out, so it never exceeds 23, and the days are dropped. The comparison against 99 shows that long counts were meant to be handled, but it can never be true for Hours, nor for Minutes or Seconds, which stop at 59. A count of 86400 therefore gives 00:00:00, which looks like an expired session, and 90000 gives 01:00:00 when 25 hours are left.

I fold the days back into the hours with t.Days * 24 + t.Hours. TotalHours cast to int would be shorter, but it goes through a double, and I prefer whole-number arithmetic where an exact hour must not round down. With this, 86400 gives 24:00:00 and 90000 gives 25:00:00, while 3725 still gives 01:02:05.

The hours field can now really pass 99, so the limit has to work. Capping the hours alone, as the present comparisons suggest, would leave minutes and seconds running beside a frozen 99, and the display would jump back up each time the minutes wrapped. I limit the whole count to 359999 seconds before it is split, so 360000, which gives 04:00:00 today, gives 99:59:59 and holds there until the real count drops below that. The checks on the individual parts then have no purpose. The limit applies only to what is drawn; currentcountdown keeps its true value, so the length of the countdown does not change.

Math.Min leaves zero and any negative count as they are, and those have no days part, so their text stays the same. The text also keeps two digits per field, so the centring should need no attention. A test should pin down both sides of each boundary: 86399 as 23:59:59, 86400 as 24:00:00, 359999 and 360000 both as 99:59:59, and a short count such as 3725 unchanged.

@@ -33,6 +33,11 @@
         /// Seconds left; UpdateToolbar renders this through TimeSpan.FromSeconds.
         /// </summary>
         int currentcountdown = 0;
+        /// <summary>
+        /// Largest count that fits in hh:mm:ss, 99:59:59. It limits only the drawn text, not the
+        /// countdown itself.
+        /// </summary>
+        const int MaxDisplaySeconds = 99 * 3600 + 59 * 60 + 59;
         string timeExpiredUrl;
 
         DordaVel _owner;
@@ -223,13 +228,14 @@
 
             using (System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(tmrImg))
             {
-                TimeSpan t = TimeSpan.FromSeconds(sec);
-
-                // Only the Hours, Minutes and Seconds parts are shown, so whole days are not
-                // included; 3725 seconds gives 01:02:05.
-                string hms_hr = (t.Hours > 99) ? "99" : t.Hours.ToString("D2");
-                string hms_min = (t.Minutes > 99) ? "99" : t.Minutes.ToString("D2");
-                string hms_sec = (t.Seconds > 99) ? "99" : t.Seconds.ToString("D2");
+                // Longer counts stay at 99:59:59 until the real count drops below it.
+                TimeSpan t = TimeSpan.FromSeconds(Math.Min(sec, MaxDisplaySeconds));
+
+                // Whole days are counted into the hours; 3725 seconds gives 01:02:05 and 90000
+                // seconds gives 25:00:00.
+                string hms_hr = (t.Days * 24 + t.Hours).ToString("D2");
+                string hms_min = t.Minutes.ToString("D2");
+                string hms_sec = t.Seconds.ToString("D2");
                 string time_remaining = hms_hr + ":" + hms_min + ":" + hms_sec;
 
                 System.Drawing.SizeF size = gfx.MeasureString(time_remaining, tmrFont);
